A metadata row built from a `PatchMetadata` entry takes its lists straight from the source. "a, b" in the product or superseded text leaves a leading space on the second identifier, an empty text gives a list with one empty entry, and a blank download URL or architecture still counts as an entry. Callers that compare or count entries get misled. Let a caller ask for tidy lists when building such a row: entries trimmed, blanks left out, repeats kept once (ignoring case, except for URLs). Rows built the way they are today must come out unchanged.

The constructor that takes a `PatchMetadata` entry fills four lists, and all four trust the source text completely. `Products` and `SupersededUpdates` come from a plain split on commas, `FileUrls` is every indexed file's `DownloadUrl`, and `Architectures` is a one-item list around a single string. Nothing trims an entry or asks whether it holds anything, and the comment above the split says so openly: "a, b" gives "a" and " b", and an empty string gives one empty entry.

That matters because these lists exist to be matched and counted. An identifier with a leading space does not equal the same identifier without it, so a lookup quietly misses. A list holding one empty string has a count of one, so a test for "nothing here" answers wrongly. The offline provider does exactly such a test on `FileUrls`, checking for a count below one before it walks the URLs, and a row whose only file has a blank URL gets past it.

The simplest cure would be to clean the lists always, and I decide against it. The cumulative updates provider builds its rows with the one-argument constructor, and whatever it feeds probably tolerates today's contents, perhaps even relies on them. Changing that silently is a larger decision than adding the ability. So the existing constructor keeps its signature and its results, and the tidy form is something a caller requests.

For the request I prefer a small enum to a boolean. A bare `true` at a call site says nothing about what it switches on, while `WuaOfflineListEntryHandling.Clean` reads by itself, and `Verbatim` gives today's behaviour a name that the comments can use. `Verbatim` comes first, so it is also the enum's default value. I add a second overload and do not put an optional parameter on the existing constructor, because an optional parameter would change the signature that already compiled callers bind to.

The one-argument constructor then simply chains to the new one with `Verbatim`, so the scalar mapping exists in one body only. The alternative, a method that tidies a finished row in place, would also reach rows read from XML, but it would mutate public lists after the fact and leave every caller to remember a second step. The need I can point to is in the comma splitting and the wrapping, so the option belongs where those happen. Rows that `XmlSerializer` creates through the parameterless constructor are not affected.

All four lists go through one private helper, `BuildList`, which takes the raw entries, the handling and a comparer. With `Verbatim` it returns the entries as a list and does nothing else, which is what the direct `ToList` calls give now. With `Clean` it skips an entry that is null, empty or only white space, trims the rest, and adds each one the first time it is seen. I write that as a loop with a `HashSet`, so it is plain from the code that source order survives and the first spelling wins.

The comparer differs between lists on purpose. Product and superseded identifiers are GUIDs, going by the element and property names, and a GUID means the same in either case; architecture names are safe to treat that way too. So those use `StringComparer.OrdinalIgnoreCase`. A URL path can be case-sensitive, and folding two of them together could lose a file that has to be downloaded, so `FileUrls` uses `StringComparer.Ordinal` and drops only exact repeats.

Take a `ProductGuid` of "a1, b2,,A1". Today the split gives four entries: "a1", " b2", an empty string and "A1". With `Verbatim` the same four come back in the same order. With `Clean` the space goes, the empty entry goes, and "A1" counts as a repeat of "a1", which leaves "a1" and "b2". For an empty `SupersedingUpdates` the present result is a list with one empty string; `Clean` gives a list with no entries, which is the honest reading of a text that names nothing.

For files, suppose the entry has a single indexed file whose `DownloadUrl` is null. Today `FileUrls` holds one null and has a count of one; under `Clean` its count is zero, so a check for missing URLs works as meant. A blank `Architecture` behaves the same way, and that is a consequence worth stating: a tidy row may have no architecture at all, where today's row always has exactly one entry. The comments on the properties and beside the assignment have to say this.

I leave one thing alone. A null `ProductGuid` or `SupersedingUpdates` throws at the `Split` call today, and it does so under both settings, because the split happens before the helper sees anything. A missing text is a different condition from an untidy one, and hiding it behind an option about tidiness would blur the two. The comment on `Products` keeps that warning and now says it holds either way.

The XML shape does not move. The attributes on the list properties stay as they are, the enum is not stored on the row, and the helper is private and static, so the serializer has nothing new to write or read. A tidy row that gets serialized can only have fewer or trimmer items inside the same wrapper elements.

Tests should pin both settings against the same entry. For the one-argument constructor, and for `Verbatim` passed explicitly, the untrimmed and empty entries must still appear in order. For `Clean`, I want the mixed product text above, an empty superseded text giving an empty list, a blank architecture giving an empty list, and two URLs that differ only in case both surviving while an exact duplicate does not. One more case should confirm that a null product text still throws under `Clean`.

@@ -2,6 +2,7 @@
  * One update record from the offline metadata XML, with properties mapped to camelCase element
  * names. Lists use a wrapper element around repeated children. A second constructor builds the
  * same record from a `PatchMetadata` entry, so both data sources can be handled as one row type.
+ * An overload of it lets the caller choose whether the lists are copied verbatim or cleaned.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 
 namespace PME.QueryManager.WuaOffline
 {
+    /// <summary>
+    /// How a row built from a `PatchMetadata` entry fills its four lists.
+    /// </summary>
+    public enum WuaOfflineListEntryHandling
+    {
+        /// <summary>
+        /// Every entry is kept as the source has it, including blank and untrimmed ones.
+        /// </summary>
+        Verbatim,
+
+        /// <summary>
+        /// Entries are trimmed, blank ones are left out and repeated ones are kept once.
+        /// </summary>
+        Clean
+    }
+
     public class WuaOfflineMetadataRow
     {
         [XmlElement("guid")]
@@ -69,7 +86,8 @@
 
         /// <summary>
         /// Written as a wrapper `fileUrls` element containing repeated `fileUrl` elements. The
-        /// three lists below follow the same wrapper-and-item pattern.
+        /// three lists below follow the same wrapper-and-item pattern. Any of the four can be empty
+        /// in a row built with `WuaOfflineListEntryHandling.Clean`.
         /// </summary>
         [XmlArray("fileUrls"), XmlArrayItem(typeof(string), ElementName = "fileUrl")]
         public List<String> FileUrls { get; set; }
@@ -90,6 +108,37 @@
         }
 
         /// <summary>
+        /// Makes one of the row's lists from the source entries, in source order. With `Clean`,
+        /// `comparer` decides which entries are repeats, and the first spelling is the one kept.
+        /// </summary>
+        private static List<string> BuildList(IEnumerable<string> entries,
+            WuaOfflineListEntryHandling listEntryHandling, IEqualityComparer<string> comparer)
+        {
+            if (listEntryHandling == WuaOfflineListEntryHandling.Verbatim)
+            {
+                return entries.ToList();
+            }
+
+            var seen = new HashSet<string>(comparer);
+            var result = new List<string>();
+            foreach (string entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                string trimmed = entry.Trim();
+                if (seen.Add(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Needed by `XmlSerializer` to create rows while reading.
         /// </summary>
         public WuaOfflineMetadataRow()
@@ -101,6 +150,16 @@
         /// they keep their defaults (false and null).
         /// </summary>
         public WuaOfflineMetadataRow(DataProviders.SecurityOnlyUpdatesProvider.PatchMetadata patchMetadata)
+            : this(patchMetadata, WuaOfflineListEntryHandling.Verbatim)
+        {
+        }
+
+        /// <summary>
+        /// Copies the same properties as the constructor above; `listEntryHandling` applies only to
+        /// `FileUrls`, `Products`, `Architectures` and `SupersededUpdates`.
+        /// </summary>
+        public WuaOfflineMetadataRow(DataProviders.SecurityOnlyUpdatesProvider.PatchMetadata patchMetadata,
+            WuaOfflineListEntryHandling listEntryHandling)
         {
 
             Guid = patchMetadata.Guid;
@@ -118,16 +177,23 @@
             // `SecurityBulletinId` string.
             SecurityBulletinId = patchMetadata.SecurityBulletinIds;
             Revision = patchMetadata.Revision;
-            // Keeps only each indexed file's `DownloadUrl`, in source order.
-            FileUrls = patchMetadata.IndexedFileInfo.Select(f => f.DownloadUrl).ToList();
-            // Split on commas without trimming: "a,b" gives ["a","b"], "a, b" gives ["a"," b"],
-            // and an empty string gives one empty entry. A null `ProductGuid` throws.
-            Products = patchMetadata.ProductGuid.Split(',').ToList();
-            // The source holds a single architecture, which is wrapped in a one-item list.
-            Architectures = new List<string> { patchMetadata.Architecture };
+            // Keeps only each indexed file's `DownloadUrl`, in source order. URL paths can be
+            // case-sensitive, so `Clean` drops only exact repeats here.
+            FileUrls = BuildList(patchMetadata.IndexedFileInfo.Select(f => f.DownloadUrl),
+                listEntryHandling, StringComparer.Ordinal);
+            // Split on commas. With `Verbatim`, "a, b" gives ["a"," b"] and an empty string gives
+            // one empty entry; with `Clean` they give ["a","b"] and an empty list. A null
+            // `ProductGuid` throws either way.
+            Products = BuildList(patchMetadata.ProductGuid.Split(','),
+                listEntryHandling, StringComparer.OrdinalIgnoreCase);
+            // The source holds a single architecture, which is wrapped in a one-item list. With
+            // `Clean`, a blank architecture gives an empty list.
+            Architectures = BuildList(new List<string> { patchMetadata.Architecture },
+                listEntryHandling, StringComparer.OrdinalIgnoreCase);
             // Built from the source's `SupersedingUpdates` string, split on commas in the same way
             // as `Products`.
-            SupersededUpdates = patchMetadata.SupersedingUpdates.Split(',').ToList();
+            SupersededUpdates = BuildList(patchMetadata.SupersedingUpdates.Split(','),
+                listEntryHandling, StringComparer.OrdinalIgnoreCase);
 
         }
 
